Ghost kills sometimes earn the wrong credit. The ability-kill bonus is decided one second after the ghost dies, once the death animation has finished. By then the dash or ability state that caused the kill may have ended, or a new dash may have started. Separately, a ghost whose lifetime has run out stays hittable during its one-second shrink. Killing it then gives a full kill, a score pop and a death spawn for a ghost that was already leaving. Kill credit should reflect the moment of death, and a ghost that has timed out should not be killable.

Today `Enter` sets the flags and calls `Die`. `Die` disables `cir2d`, spawns the death effect, fades the sprite and starts `PlayOnce`. `PlayOnce` shows the score pop right away and then waits a full second with `WaitForSeconds(1f)`. Only after that wait does it ask whether `hitAbility.hitByAbility || PlayerControl.isDashing` holds and call `events.AbilityKill()`. So the ability credit depends on the state of the world one second after the kill, not at the kill.

Two examples show the problem. A ghost dies from a dash while `PlayerControl.isDashing` is true. A second later the dash is probably over, the condition is false, and no ability kill is counted. The reverse also happens. A ghost dies from an ordinary hit, the player starts a dash within that second, and `AbilityKill` fires anyway. `hitByAbility` is probably cleared by its own component over time too, so it has the same lag. I will read the condition once in `Enter`, store it in a private field, and have `PlayOnce` use the stored value after the wait. I considered moving `AbilityKill` before the wait instead. I reject that because it would change the order of events relative to `MonsterKill` and `ds.OnDeath`, and other code probably relies on that order.

The timeout path has a related gap. In `GhostDeathTimer`, when the countdown reaches zero and `isDead` is false, the ghost scales to zero and waits a second before calling `MonsterKill(0)` and despawning. During that second its collider stays enabled and `isDead` stays false. A hit in that window goes through `Enter` and `Die`. `StopAllCoroutines` cancels the timer, so `MonsterKill(0)` never fires. `PlayOnce` then gives a score pop, `MonsterKill(4)` and `ds.OnDeath()` for a ghost that had already escaped.

For example, with `levelTimer` at 60, a hit at 60.5 s today turns the escape into a full kill. With the fix, the timeout branch first marks the ghost as leaving and disables `cir2d`. `Enter` then returns right after setting `stateActive` if the ghost is leaving. The timer coroutine runs to the end and reports `MonsterKill(0)` exactly once. The static `dead` and `isDead` are not set in that case, which matches the meaning of "killed".

Disabling the collider alone would not be enough. Abilities may probably call into the die state without a collision, so the guard in `Enter` is the real safeguard and the collider switch is the first line. The early return must come before `dead` and `isDead` are set. Otherwise the shared `dead` flag would report a death that did not happen.

Once this file turns the collider off in both exit paths, it should also turn it back on. `OnSpawned` restores `dead` and `isDead` but never touches `cir2d`. Whether the ghost's own spawn code re-enables it still has to be checked. Enabling it in `OnSpawned` makes a reused pooled ghost collide again either way, and it is harmless if something else does it too. `OnSpawned` must also clear the leaving flag and the stored ability flag. Otherwise a ghost that timed out in one life would be unkillable in the next, or would carry stale ability credit.

Some things do not change. The menu-monster gating in `PlayOnce`, the one-second delay, and the event order all stay as they are. The comment in `Die` about cancelling the lifetime timer remains true. The comment on the timeout branch needs to say that the ghost stops colliding before it shrinks.

A test should check four things. A kill made while dashing still produces `AbilityKill` after `isDashing` goes false during the wait. A plain kill followed by a dash produces none. A hit during the timeout shrink produces a single `MonsterKill(0)` and no score pop, `MonsterKill(4)` or `OnDeath`. A ghost respawned from the pool after timing out has its collider on and can be killed normally.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public static bool dead;
 	private bool isDead;
+	/// <summary>
+	/// Set when the lifetime runs out and the ghost starts leaving the level. A leaving ghost can
+	/// no longer be killed, so it never earns kill credit.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// Whether this kill counts as an ability kill, taken at the moment of death rather than after
+	/// the death animation.
+	/// </summary>
+	private bool killedByAbility;
 	public CircleCollider2D cir2d;
 	public Animator anim;
 	public Transform deathFX;
@@ -40,6 +50,10 @@
 	{
 		dead = false;
 		isDead = false;
+		isLeaving = false;
+		killedByAbility = false;
+		// Die and the lifetime timer both switch the collider off, so every spawn turns it back on.
+		cir2d.enabled = true;
 		// Lifetime timer restarted on every spawn. Die cancels it through StopAllCoroutines.
 		StartCoroutine(GhostDeathTimer());
 	}
@@ -47,8 +61,15 @@
 	public void Enter()
 	{
 		stateActive = true;
+		// A ghost that is already leaving on timeout finishes its own despawn and earns no kill.
+		if(isLeaving){
+			return;
+		}
 		dead = true;
 		isDead = true;
+		// Read the ability and dash state now; the credit is handed out after the death animation,
+		// when both may have changed.
+		killedByAbility = hitAbility.hitByAbility || PlayerControl.isDashing;
 		Die();
 		
 	}
@@ -97,7 +118,7 @@
 		if(gameObject.GetComponent<IsMenuMonster>() == null){
 			events.MonsterKill(4);
 		}
-		if(hitAbility.hitByAbility || PlayerControl.isDashing){
+		if(killedByAbility){
 			events.AbilityKill();
 		}
 		if(gameObject.GetComponent<IsMenuMonster>() == null){
@@ -122,8 +143,11 @@
 			timer -= Time.deltaTime;
 			yield return null;
 		}
-		// A ghost that times out unkilled despawns with MonsterKill(0) and no score pop.
+		// A ghost that times out unkilled despawns with MonsterKill(0) and no score pop. It stops
+		// colliding and is marked as leaving first, so it cannot be killed during the shrink.
 		if(!isDead){
+			isLeaving = true;
+			cir2d.enabled = false;
 			iTween.ScaleTo(gameObject, Vector3.zero, 0.15f);
 			yield return new WaitForSeconds(1f);
 			sr.enabled = false;
